Block animations fail badly when their setup is off. A move or delete time of zero divides zero by zero, so the block's position or scale becomes NaN for a frame, and a negative time silently skips the animation. With no animation controller, or a block without a theme colour component, the game stops on a bare null reference. Deleting a block that is already being deleted also removes the grid entry a second time. Each of these cases should produce a clear message naming the block, then let the block finish cleanly rather than crash or corrupt the grid.

The block has three animations. `ChangeLayer` sets `currentLayer` and hands back the colour coroutine from `GetComponent<UseThemeColor>()`. `MoveBy` waits, then lerps the position over `anim.blockMoveTimeSeconds`. `StartDelete` takes the block out of the grid, unparents it, shrinks it over `anim.layerBlockDeleteTimeSeconds` and destroys it. Every one of them assumes its collaborators are present and its numbers are sane, and none says anything when they are not.

Take the durations first. Both loops run while `timer <= duration` and divide `timer` by the duration. If the duration is 0, the first pass is `0 <= 0`, so the loop body runs with t = 0 / 0 = NaN. For `MoveBy(Vector2.down * 2, d)`, that puts the block at a NaN position for one frame before it snaps to `end`. For a delete, the scale becomes NaN for a frame. If the duration is negative, the loop never runs and the block jumps to its end state with no hint of why. I treat both as configuration errors. The block is logged, by name, with the offending value, and it goes straight to its end state: `end` for a move, `Destroy(gameObject)` for a delete. That is what the loops would end with anyway, so callers see the same final state without the NaN frame.

A missing `AnimationController.Current` is handled in the same spot. Today it throws a null reference on the first field read. For a delete, that happens after `isDestroying` is set and the grid entry is gone, so the block stays on screen, half-deleted. I check `anim == null || duration <= 0f` together and route both to one small reporting method. That keeps the message wording in one place and lets the message say which of the two went wrong. In `StartDelete` the check comes after the grid removal and unparenting, so those still happen exactly as before.

`ChangeLayer` is deliberately not an iterator, so `currentLayer` is set when it is called. I keep that. If `UseThemeColor` is missing, it now logs an error that names the block and the ring, and returns an empty coroutine rather than null. Player passes the result straight to `StartCoroutine`, and a null there would still fail, so an empty iterator is the safe value. The ring number is still stored, so later `GetLayerColor` calls agree with the game's state. The doc comment gains a sentence saying the returned coroutine does nothing in that case.

The double delete is the case with the worst consequences. `StartDelete(true)` is started from the grid code, from the game manager, and probably from the bomb as well, so one block can plausibly get it twice. Suppose a block at (3, 4) is deleted once and the rows above start moving down. The shrinking block's transform stays at (3, 4). A second `StartDelete(true)` on it would call `removeBlockAt((3, 4))` again, and that probably clears the block that has just moved into that cell. `isDestroying` already records the first call, so a second call now logs a warning and stops before touching the grid or the parent. A second call also ran a second shrink loop on the same block, so besides the warning the observable behaviour changes are that the grid is no longer cleared twice and that second shrink no longer runs. That is the point of the guard.

I considered throwing exceptions instead of logging. These all run inside coroutines started by other components. An exception there ends the coroutine mid-way and leaves the block in a half state, which is exactly what I am trying to avoid. Logging through `Debug.LogError`/`LogWarning` and finishing the work gives a visible message and a consistent game.

Nothing else in the file has to change. The signatures of `ChangeLayer`, `MoveBy`, `StartDelete` and `StartDeleteCutOff` stay the same, so the grid, the game manager and the player compile and behave as before when everything is configured. The new helpers are private. The comment about the delete loop running on `Time.deltaTime` still holds.

A test should pin down four things. First, with `blockMoveTimeSeconds` set to 0, a move ends at `start + by`, never passes through NaN, and logs one error. Second, with a negative delete time, the block is destroyed at once with an error. Third, a second `StartDelete(true)` on a destroying block leaves a neighbouring grid cell intact and logs a warning. Fourth, `ChangeLayer(3)` on a block without `UseThemeColor` sets `currentLayer` to 3 and yields an enumerator that finishes immediately.

@@ -25,11 +25,32 @@
 
     /// <summary>
     /// Not an iterator, so currentLayer is set as soon as it is called; the returned coroutine
-    /// eases the colour to the ring's colour.
+    /// eases the colour to the ring's colour. Without a UseThemeColor the error is logged and the
+    /// returned coroutine does nothing.
     /// </summary>
     public IEnumerator ChangeLayer(int layer) {
         currentLayer = layer;
-        return GetComponent<UseThemeColor>().ChangeColor(GetLayerColor());
+        UseThemeColor themeColor = GetComponent<UseThemeColor>();
+        if (themeColor == null) {
+            Debug.LogError("Block '" + name + "' has no UseThemeColor component, so it keeps its colour on moving to ring " + layer + ".");
+            return NoAnimation();
+        }
+        return themeColor.ChangeColor(GetLayerColor());
+    }
+
+    static IEnumerator NoAnimation() {
+        yield break;
+    }
+
+    /// <summary>
+    /// Explains why an animation is skipped: no animation controller, or a time that is not above 0.
+    /// </summary>
+    void ReportSkippedAnimation(string what, AnimationController anim, float seconds) {
+        if (anim == null) {
+            Debug.LogError("Block '" + name + "': no AnimationController.Current, so the " + what + " animation is skipped.");
+        } else {
+            Debug.LogError("Block '" + name + "': the " + what + " time is " + seconds + " seconds but must be above 0, so the animation is skipped.");
+        }
     }
 
     public IEnumerator MoveBy(Vector2 by, float delay) {
@@ -38,6 +59,12 @@
         AnimationController anim = AnimationController.Current;
         Vector3 start = transform.position;
         Vector3 end = start + (Vector3)by;
+
+        if (anim == null || anim.blockMoveTimeSeconds <= 0f) {
+            ReportSkippedAnimation("move", anim, anim != null ? anim.blockMoveTimeSeconds : 0f);
+            transform.position = end;
+            yield break;
+        }
 
         float timer = 0f;
         while (timer <= anim.blockMoveTimeSeconds) {
@@ -53,6 +80,11 @@
     /// Leaves the grid (when asked) and its parent at once, then shrinks away and is destroyed.
     /// </summary>
     public IEnumerator StartDelete(bool removeFromGrid) {
+        if (isDestroying) {
+            // A second removal would clear whatever block has since moved into this cell.
+            Debug.LogWarning("Block '" + name + "' is already being deleted; the second delete is ignored.");
+            yield break;
+        }
         isDestroying = true;
         if (removeFromGrid) {
             Grid.Current.removeBlockAt(transform.position);
@@ -60,6 +92,11 @@
         transform.SetParent(null, true);
 
         AnimationController anim = AnimationController.Current;
+        if (anim == null || anim.layerBlockDeleteTimeSeconds <= 0f) {
+            ReportSkippedAnimation("delete", anim, anim != null ? anim.layerBlockDeleteTimeSeconds : 0f);
+            Destroy(gameObject);
+            yield break;
+        }
         Vector3 startScale = transform.localScale;
 
         float timer = 0f;
